Pausing and resuming in the short delay after the thermometer has been released runs the release again, so ExitCamera fires a second time. A resume should carry on with whatever remains of that delay, and each measurement should release the thermometer only once.

EndBlock runs two waits, and a resume probably starts it again from the top, relying on timeBeforPause and timeBeforPause1 to tell it where it was. Each loop counts down invincibleTimeLeft and copies it into the saved field only at the start of an iteration. The last decrement, the one that ends the loop, is therefore never copied. When the first wait finishes, timeBeforPause still holds the small positive value from the final frame, so the check timeBeforPause > 0f passes again on any restart during the second wait.

Take a first wait of 1 s and frames of 0.5 s. Today the saved values are 1 and then 0.5; invincibleTimeLeft reaches 0, the loop ends, and timeBeforPause stays at 0.5. A pause during the second wait followed by a resume waits that 0.5 s again, sets blockDrag and activeRepostion again and invokes ExitCamera again. Another pause in the same wait repeats it, because the leftover is still positive. Counting down timeBeforPause itself gives 1, 0.5, 0, so the restart skips the first block and goes straight to what is left of timeBeforPause1.

I could zero timeBeforPause after its loop, but that keeps two copies of one number that have to agree. Letting each loop count down its own field removes the mismatch at its source and leaves invincibleTimeLeft with no purpose, so it goes. The second wait gets the same treatment for consistency, although nothing yields after its loop in the lines that follow. I keep the WaitUntil form so that the frame timing of the waits is not in question.

A pause in the middle of either wait still resumes with the remaining time: 3 s left out of 5 stays 3 s. A test should pause and resume once in the first wait and twice in the second, then check that EndBlock invokes ExitCamera exactly once and that the tube colliders come back after the rest of the second wait. The field comment also needs to say that a finished wait is skipped.

@@ -43,10 +43,9 @@
 
         #region Invincibility
 
-        private float invincibleTimeLeft;
-        /// <summary>
-        /// This field and timeBeforPause1 hold the time left in EndBlock's two waits, saved every
-        /// frame so a restart after a pause resumes rather than starting over.
+        /// <summary>
+        /// This field and timeBeforPause1 hold the time left in EndBlock's two waits. EndBlock counts
+        /// them down directly, so a restart after a pause resumes the current wait and skips a finished one.
         /// </summary>
         private float timeBeforPause;
         private float timeBeforPause1;
@@ -163,16 +162,14 @@
             cortineIsPlay = true;
             if(timeBeforPause > 0f)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    // If a pause stops the coroutine after 2 s of 5, about 3 s is saved here, and
+                while (timeBeforPause > 0f)
+                {
+                    // If a pause stops the coroutine after 2 s of 5, about 3 s is left here, and
                     // the restarted EndBlock waits only that long.
-                    timeBeforPause = invincibleTimeLeft;
                     // The condition holds throughout, since the loop runs only while the time left
                     // is positive.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return new WaitUntil(() => timeBeforPause != 0);
+                    timeBeforPause -= Time.deltaTime;
                 }
 
                 rotateWhenDrag.enabled = true;
@@ -184,12 +181,10 @@
 
             if (timeBeforPause1 > 0f)
             {
-                invincibleTimeLeft = timeBeforPause1;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause1 = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                while (timeBeforPause1 > 0f)
+                {
+                    yield return new WaitUntil(() => timeBeforPause1 != 0);
+                    timeBeforPause1 -= Time.deltaTime;
                 }
 
                 tube1.GetComponent<BoxCollider>().enabled = true;
